Tidy up the agent manager where it spells out more than it needs to. CreateHero mixes building a hero with the detail of placing the model and setting up its animation, audio, effect and hit-effect components, so the order of the main steps is hard to follow. GetAgent looks the same ID up twice, and Setup fetches the same character row twice per pass. CreateHero should read as a short sequence of steps, and each lookup should happen once. Nothing should change for callers: same signatures, same initialization order, and still null for an unknown ID.

CreateHero is the part that bothers me most. After the two Instantiate calls it parents the model, resets its position and rotation, fetches the logic agent, initializes that, and then goes through four kinds of view component inline. What matters when reading it is the order of the large steps, and that order is buried under component lookups and null checks.

The view setup is the longest stretch. It calls Initialize on AgentAnimationControler, then Initial on AnimatorAudioPlayer if there is one, then Initialize on every EffectControler, then Initialize on HitEffectController if there is one. All of it needs only the model object, the agent and heroId. That is a narrow set of inputs for so many lines, which tells me it is a separate step living in the wrong place.

I move that stretch into a private method, InitializeModel, which takes exactly those three values. The call sits where the old lines started, after PlayerId and PlayerUIN are assigned. That position matters: any of these components could read either value from the agent while initializing, so calling it earlier could quietly change what they see.

Parenting the model is the other self-contained piece. Setting the parent, zeroing localPosition and setting localRotation to identity together mean one thing: the model sits exactly on the player object. AttachModel says that in one line at the call site, and the explanation of why the offset is zero moves along with the code it describes. The parent is still assigned first, so the local values remain relative to the player object.

Inside the effect setup there is a guard that does nothing useful. The present code checks that effCtrl is not null and has a length above zero before looping over it. Unity's GetComponents returns an empty array when nothing matches, and looping over an empty array already does nothing. A plain foreach therefore covers none, one and many, and removes a level of nesting.

Take a model with two EffectControler components. Today the guard passes because the length is 2, and the loop initializes index 0 and then index 1. With the foreach, the same two are initialized in the same array order. For a model with none, the guard currently skips the loop; afterwards the loop simply has zero passes. Neither case gives a different result.

The null checks for the audio player and the hit effect controller stay, because GetComponent on a missing component really does give null. The animation controller has no such check today, and I leave it that way. A model without one fails at that call now and will fail at the same call later. Making it optional would be a change in behaviour, not a simplification, so the comment on InitializeModel states which components are required and which are not.

GetAgent is a smaller case of the same habit. It asks _cachedAgents whether it contains the ID, then indexes with the same ID, and has a separate return for the miss. The Hashtable indexer already returns null for an absent key, and casting null with as gives null, so one indexed read expresses the whole method. The comment needs adjusting as well, since it should now say where the null comes from.

With agents 1 and 2 registered, GetAgent(2) currently passes the Contains test, reads the table again and returns agent 2. GetAgent(7) fails the test and reaches the explicit return null. Under the single read, GetAgent(2) returns agent 2 after one lookup, and GetAgent(7) gets null from the indexer and returns it. The executors that look agents up by action.playerId get the same answers, and so does AgentExit, which casts the result to HeroAgent.

I do consider replacing the table with a typed dictionary, which would also drop the cast. The catch is that a dictionary's indexer throws for a missing key, so GetAgent would need TryGetValue, and every other place that touches the table would have to be checked too. That is a reasonable follow-up, but it is not needed to get rid of the double lookup, so I keep the container as it is.

In Setup, the loop body evaluates manager.Datas[i] once for the model prefab and again for the player prefab. Reading the row into a local makes it plain that both loads belong to one character. I declare it with var, because the element type is not the point there. The model prefab is still loaded before the player prefab, so preloading runs in the same order.

I leave the two Instantiate lines in CreateHero alone. They look alike, but each is a single expression, and a wrapper would save only the cast while hiding which prefab is being loaded. I also keep the surrounding null check on the character data instead of turning it into an early return: that would reindent everything beneath it for little gain once the body is short.

Both new methods are private and static, since they work only on their arguments and touch no manager state. Every public signature stays as it is. GameControl and AgentEnterExecutor still call CreateHero with the same seven arguments and pass the result to AddAgent themselves, so neither helper registers anything, and the existing comment about registration before return agent remains true.

A test should pin the behaviour that could slip. For GetAgent, that is a known ID returning the registered agent and an unknown one returning null without an exception. For CreateHero, it is a model with two effect controllers having both initialized with the agent, a model without audio or hit effects still producing a hero, and the model ending at zero local position under the player object. It is also worth checking that PlayerId is already set when the animation controller is initialized. These need Unity objects, so they probably belong in a play mode test.

@@ -66,8 +66,9 @@
             // three rows load six prefabs.
             for (int i = 0; i < manager.Datas.Length; i++)
             {
-                ResourcesManager.ResourcesLoad(manager.Datas[i].modePrefab);
-                ResourcesManager.ResourcesLoad(manager.Datas[i].playerPrefab);
+                var data = manager.Datas[i];
+                ResourcesManager.ResourcesLoad(data.modePrefab);
+                ResourcesManager.ResourcesLoad(data.playerPrefab);
             }
 
         }
@@ -105,13 +106,8 @@
 
         public LSAgent GetAgent(int id)
         {
-            // Returns null for an unknown ID instead of throwing.
-            if (_cachedAgents.Contains(id))
-            {
-                return _cachedAgents[id] as LSAgent;
-            }
-
-            return null;
+            // The Hashtable indexer gives null for an unknown ID instead of throwing.
+            return _cachedAgents[id] as LSAgent;
         }
 
         public LSAgent GetLocalAgent()
@@ -145,11 +141,7 @@
             {
                 GameObject HeroResource = GameObject.Instantiate(ResourcesManager.ResourcesLoad(data.modePrefab)) as GameObject;
                 GameObject playerObj = GameObject.Instantiate(ResourcesManager.ResourcesLoad(data.playerPrefab)) as GameObject;
-                // The model becomes a child of the player object at zero offset and zero rotation,
-                // so it follows the player's transform.
-                HeroResource.transform.parent = playerObj.transform;
-                HeroResource.transform.localPosition = Vector3.zero;
-                HeroResource.transform.localRotation = Quaternion.identity;
+                AttachModel(HeroResource, playerObj);
 
                 //逻辑Agent Component 添加到playerObj 上
                 HeroAgent agent = playerObj.GetComponent<LSAgent>() as HeroAgent;
@@ -160,42 +152,54 @@
                 agent.Initialize(seatId, heroId, position, rotation);
                 agent.PlayerId = playerId;
                 agent.PlayerUIN = uin;
-                //初始化动画
-                HeroResource.GetComponent<AgentAnimationControler>().Initialize(agent);
-
-
-                AnimatorAudioPlayer audioPlayer = HeroResource.GetComponent<AnimatorAudioPlayer>();
-                if (audioPlayer != null)
-                {
-                    audioPlayer.Initial(heroId.ToString(), agent);
-                }
-
-
-                // Every EffectControler on the model is initialized with the agent, not only the
-                // first one.
-                EffectControler[] effCtrl = HeroResource.GetComponents<EffectControler>();
-                if (effCtrl != null && effCtrl.Length > 0)
-                {
-                    for (int i = 0; i < effCtrl.Length; i++)
-                    {
-                        effCtrl[i].Initialize(agent);
-                    }
-                }
-
-			
-			
-
-                HitEffectController hitEffctCtrl = HeroResource.GetComponent<HitEffectController>();
-                if (null != hitEffctCtrl)
-                {
-                    hitEffctCtrl.Initialize(agent);
-                }
+                // The view helpers come last, once the agent carries all of its IDs.
+                InitializeModel(HeroResource, agent, heroId);
 
                 // The agent is not registered here; AddAgent does that.
                 return agent;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the model a child of the player object at zero offset and zero rotation, so it
+        /// follows the player's transform.
+        /// </summary>
+        private static void AttachModel(GameObject model, GameObject playerObj)
+        {
+            model.transform.parent = playerObj.transform;
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Hands the agent to the view helpers on the model. The animation controller is required;
+        /// the audio player, the effect controllers and the hit effect controller are optional.
+        /// </summary>
+        private static void InitializeModel(GameObject model, HeroAgent agent, int heroId)
+        {
+            //初始化动画
+            model.GetComponent<AgentAnimationControler>().Initialize(agent);
+
+            AnimatorAudioPlayer audioPlayer = model.GetComponent<AnimatorAudioPlayer>();
+            if (audioPlayer != null)
+            {
+                audioPlayer.Initial(heroId.ToString(), agent);
+            }
+
+            // Every EffectControler on the model is initialized with the agent, not only the
+            // first one.
+            foreach (EffectControler effCtrl in model.GetComponents<EffectControler>())
+            {
+                effCtrl.Initialize(agent);
+            }
+
+            HitEffectController hitEffctCtrl = model.GetComponent<HitEffectController>();
+            if (null != hitEffctCtrl)
+            {
+                hitEffctCtrl.Initialize(agent);
+            }
         }
         #endregion
         public void AgentExit(int playerId)
